Writing dtDateEdit or dtDateAdd by field name on a report record never reaches those properties, although the other columns can be set that way. Both dates should be settable from text in the current culture, and writing back an unchanged short date must not lose the stored time.

The indexer's setter upper-cases the name and walks an else-if chain. Around the user and NSAID columns that chain goes from STRUSERADD straight to INSAID, with nothing for DTDATEEDIT or DTDATEADD. The comment at the top of the setter says so itself: those two names end up in the base indexer, not in dtDateEdit or dtDateAdd. I still have to check what the base does with a name it does not know, but either way the date held here stays as it was. This matters because ExoClassGenerator creates this class from the table name BERICHTE, so generic code probably holds it as an ExoBase and sets columns by name.

I add the two missing branches beside the user columns and convert with Convert.ToDateTime, the counterpart of the Convert.ToInt32 used for iNSAID. It parses with the current culture, which is also what ToShortDateString formats with. Parsing with a fixed culture would misread or reject text that the same machine had just displayed. Assigning through the properties, as the neighbouring branches do, leaves change tracking in one place.

A bare conversion would have one bad effect. A short date has no time of day, so writing displayed text back would reset the time to midnight and count as a change. I therefore compare the incoming text with the current value's short date first and assign only if they differ. The cost is that a short date for the same day cannot clear the time by name; the typed property remains the way to do that. Null text converts to DateTime.MinValue, while empty or malformed text throws FormatException, which callers that write dates by name will now meet.

Take dtDateEdit at 5 March 2010 14:30 under en-US. Today, writing "3/6/2010" by name leaves it at 14:30 on the 5th; with the new branch it becomes 6 March at midnight. Writing "3/5/2010" keeps 14:30. A test should pin down both cases for both columns, with the culture set explicitly, plus a null and a malformed text. The setter's opening comment becomes false and has to describe the new behaviour.

@@ -371,8 +371,8 @@
             }
             set
             {
-                // DTDATEEDIT and DTDATEADD have no branch in this chain, so writing either by name
-                // reaches the base indexer rather than dtDateEdit or dtDateAdd.
+                // Date columns are parsed with Convert.ToDateTime in the current culture: a null
+                // string gives DateTime.MinValue, text that is not a date throws FormatException.
                 fieldname = fieldname.ToUpper();
 
                 // Int columns are parsed with Convert.ToInt32: a null string gives 0, text that is
@@ -402,6 +402,19 @@
                     strUserEdit = value;
                 else if (fieldname.Equals("STRUSERADD"))
                     strUserAdd = value;
+                else if (fieldname.Equals("DTDATEEDIT"))
+                {
+                    // The short date text carries no time of day, so writing back the text of the
+                    // current value must not reset the stored time to midnight.
+                    if (!dtDateEdit.ToShortDateString().Equals(value))
+                        dtDateEdit = Convert.ToDateTime(value);
+                }
+                else if (fieldname.Equals("DTDATEADD"))
+                {
+                    // Same rule as for DTDATEEDIT.
+                    if (!dtDateAdd.ToShortDateString().Equals(value))
+                        dtDateAdd = Convert.ToDateTime(value);
+                }
                 else if (fieldname.Equals("INSAID"))
                     iNSAID = Convert.ToInt32(value);
                 else if (fieldname.Equals("STRANNEX"))
